The numbering dialog has no way back from a failure. If loading the entries fails, automatic mode raises a second, meaningless error and the button then works on a list that was never loaded. If numbering stops partway, the button sends the whole original list again, including entries that may already have their number.

After either failure, the dialog should stay open, say what happened and how far numbering got, and let the user resume from freshly loaded entries. The button text should announce the reload. Dialogs opened without automatic numbering must still wait for confirmation after reloading.

The dialog treats `liste_ecr` as something that is loaded once. It is null before the first fetch, `ChargerPage` fills it, and from then on the button goes straight to `NumeroterEcrituresValides` with whatever the field holds. That works as long as nothing goes wrong. The two failures that matter here, a failed fetch and an interrupted numbering, both leave the field in a state the button cannot use properly.

The failed fetch comes first. `RecupEcrituresValides` catches its own exception and shows it, so `ChargerPage` carries on as if the call had worked. With `m_numeroter` true, the next thing it evaluates is `this.liste_ecr.Count == 0` on a null list. That throws a `NullReferenceException`, which can only add a second error about a null reference on top of the one that actually explained the problem.

Once those errors are dismissed, the button is still there and still bound to `NumeroterEcrituresValides`. It passes `this.liste_ecr`, still null, to the numbering code. No click leads back to the fetch, so the only useful thing left is to close the dialog and open it again. With `m_numeroter` false there is no second error, but the button is just as stuck.

The interrupted numbering is less visible and more awkward. Suppose 120 entries are loaded and the numbering throws after the counters reach 45. The catch block shows the error and leaves the list alone. A second click hands the same 120 objects to `EcritureComptable.NumeroterEcrituresValides`. Whether the first 45 were already saved depends on how that method writes its results, which still has to be checked, but the dialog should not rely on the answer.

Reading the list again is right in both cases. If the 45 were saved, the fetch, going by its name, probably returns the 75 that remain. If the whole run was rolled back, it returns all 120. Trimming the first 45 elements from the list in memory would only be right if the numbering saves as it goes and follows list order, and I have no reason to build that assumption into a dialog. The objects in memory may also carry numbers that were never stored.

So null becomes the single meaning of "must be read before numbering", and a numbering failure sets `liste_ecr` back to null. The button gets a small handler, `LancerNumerotation`: when the list is null it goes through `ChargerPage`, otherwise it numbers the list as it does today. Reusing `ChargerPage` matters because it already knows what to do after a fetch, including the empty list and the `m_numeroter` choice, and a parallel reload path would have to repeat all of that.

Reusing it also settles what a retry does when automatic numbering is off. That mode exists so the user sees the count before confirming. After a failure, the click reloads and shows the new count, and a second click starts the numbering. With `m_numeroter` true, one click reloads and numbers. The button text has to reflect this, so it reads "Recharger et numéroter" or "Recharger les écritures" while a reload is pending, and keeps its usual wording otherwise.

To be awaited from the click handler, `ChargerPage` has to return a `Task` instead of being `async void`. Initialization should still not wait for loading, so `OnInitializedAsync` discards the task explicitly. The first render therefore still shows zero counts while loading goes on. The comment there explains the behaviour by the `async void` signature, so it has to be reworded too.

The null check in `ChargerPage` sits right after the fetch. If the list is still null, the error has been shown and the method returns. It also covers a fetch that returns null instead of throwing: reading `Count` inside `RecupEcrituresValides` then throws within its own try block, and the same catch deals with it. Either way the user gets one error from the load, not two.

The user also needs to know why the dialog is still open. I keep a nullable text, `m_message_reprise`, which both catch blocks set and the next fetch clears. It drives a warning at the bottom of the grid as well as the button text. One field is enough, because every moment that needs the warning also needs the changed label. For the example above the warning says that numbering stopped at 45 of 120 and that the entries still to be numbered will be read again. It makes no claim that the 45 were saved. The text is fixed when the failure happens, so it does not move with the counters.

The counters need care on the second pass. If the fetch only replaced the total, a reload after 45 of 120 would show 75 to number and 45 already numbered until the first progress callback, which mixes two runs. Both counters therefore go back to 0 when a fetch starts. On the first load they are already 0, so nothing changes there. If the reload fails as well, the dialog shows 0 and 0 with the loading message, just as after a first failed load.

Clicks during work are the main trap in the new handler. The existing `m_isloading` guard lives in `NumeroterEcrituresValides`, but a click during the first fetch finds a null list and would now go to `ChargerPage`, starting a second fetch and replacing the shared token source. `LancerNumerotation` therefore tests `m_isloading` before it looks at the list. In the numbering catch block I set the list to null before awaiting the error display, while the loading flag is still set, so a click at that point is ignored too.

The caller opens this dialog through `DialogService.ShowAsync` and nothing it passes needs to change. The component keeps its parameter and its default. A run that succeeds first time still ends in `Valider`, and a resumed run that succeeds reaches the same call, so an interrupted attempt can now end as a normal validation without reopening anything. I leave the error displays themselves alone, including the one that may appear when the dialog is closed in the middle of a run.

Tests should pin down four situations. A failed first load gives one error, then a click fetches again. A numbering that throws at 45 of 120 shows both figures, and the next numbering call receives the newly fetched list, not the old one. With `m_numeroter` false, the click after a failure fetches without numbering. A click while the first fetch is pending triggers no second fetch. A plain successful run should also be checked, to confirm that the list is fetched once and the warning never appears.

@@ -64,10 +64,17 @@
         private bool m_progressBar_visible { get; set; }
 
         /// <summary>
-        /// Stays null until the first fetch; ChargerPage treats null as "not loaded yet" and is the
-        /// only caller of the fetch.
+        /// Null means "must be read before numbering": it is null until a fetch succeeds, and a
+        /// numbering that fails sets it back to null, because some of its entries may already have
+        /// their number. ChargerPage is the only caller of the fetch.
         /// </summary>
         private System.Collections.Generic.List<EcritureComptable> liste_ecr;
+
+        /// <summary>
+        /// Explains why the last fetch or numbering stopped, and stays null while there is nothing
+        /// to resume. When set, the warning is shown and the button announces a reload.
+        /// </summary>
+        private string m_message_reprise;
 
         /// <summary>
         /// Set to the fetched count, then overwritten by the max that each progress callback sends;
@@ -188,10 +195,10 @@
                 // Unsubscribed in FermerPage; without that, the NavigationManager would keep
                 // calling this component after it is gone.
                 NavigationManager.LocationChanged += OnLocationChanged;
-                // ChargerPage is async void, so initialization finishes before loading does. The
-                // first render shows zero counts, and exceptions from loading are caught inside
-                // ChargerPage rather than by the catch below.
-                ChargerPage();
+                // The task is discarded on purpose, so initialization finishes before loading
+                // does. The first render shows zero counts, and exceptions from loading are caught
+                // inside ChargerPage rather than by the catch below.
+                _ = ChargerPage();
             }
             catch (Exception ex)
             {
@@ -386,10 +393,10 @@
                 item.OpenComponent<MudButton>(55);
                 item.AddComponentParameter(56, "Variant", Variant.Filled);
                 item.AddComponentParameter(57, "Class", "btn-theme");
-                // A click runs the same numbering as the automatic start; the m_isloading guard
-                // ignores clicks while a fetch or a numbering is running.
+                // A click numbers the loaded list, or reads it again first after a failure; the
+                // m_isloading guard ignores clicks while a fetch or a numbering is running.
                 item.AddComponentParameter(58, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, NumeroterEcrituresValides));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LancerNumerotation));
                 item.AddComponentParameter(59, "ChildContent", new RenderFragment(bouton =>
                 {
                     bouton.OpenElement(60, "span");
@@ -399,7 +406,9 @@
                     bouton.AddComponentParameter(64, "Size", Size.Small);
                     bouton.CloseComponent();
                     bouton.CloseElement();
-                    bouton.AddMarkupContent(65, "<p>Numéroter les écritures validées</p>");
+                    bouton.OpenElement(65, "p");
+                    bouton.AddContent(66, LibelleBouton());
+                    bouton.CloseElement();
                 }));
                 item.CloseComponent();
             }));
@@ -423,6 +432,36 @@
                 item.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Present only after a failed fetch or numbering, until the next fetch starts.
+            if (m_message_reprise != null)
+            {
+                builder.OpenComponent<MudItem>(90);
+                builder.AddComponentParameter(91, "sm", 12);
+                builder.AddComponentParameter(92, "ChildContent", new RenderFragment(item =>
+                {
+                    item.OpenComponent<MudAlert>(93);
+                    item.AddComponentParameter(94, "Severity", Severity.Warning);
+                    item.AddComponentParameter(95, "ChildContent", new RenderFragment(alerte =>
+                        alerte.AddContent(96, m_message_reprise)));
+                    item.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// After a failure the click starts with a reload, and numbers in the same go only when
+        /// m_numeroter is true; the text tells the user which of the two will happen.
+        /// </summary>
+        private string LibelleBouton()
+        {
+            if (m_message_reprise == null)
+            {
+                return "Numéroter les écritures validées";
+            }
+
+            return m_numeroter ? "Recharger et numéroter" : "Recharger les écritures";
         }
 
         /// <summary>
@@ -447,10 +486,11 @@
         #region Evènements
 
         /// <summary>
-        /// Called only from OnInitializedAsync; being async void, any exception that is not caught
-        /// here would not reach the caller.
-        /// </summary>
-        private async void ChargerPage()
+        /// Started by OnInitializedAsync, which discards the task, and awaited by
+        /// LancerNumerotation when the list must be read again. Exceptions are caught here because
+        /// the first caller would never see them.
+        /// </summary>
+        private async Task ChargerPage()
         {
             this.m_isLoading = true;
 
@@ -459,6 +499,14 @@
                 if (liste_ecr == null)
                 {
                     await this.RecupEcrituresValides();
+
+                    // Still null: the fetch failed and has already shown its error. The button
+                    // lets the user try again.
+                    if (this.liste_ecr == null)
+                    {
+                        return;
+                    }
+
                     if (this.m_numeroter)
                     {
                         if (this.liste_ecr.Count == 0)
@@ -491,10 +539,45 @@
             return;
         }
 
+        /// <summary>
+        /// Runs on a click on the numbering button. Both methods called here catch and show their
+        /// own exceptions.
+        /// </summary>
+        private async Task LancerNumerotation()
+        {
+            // Tested before the list: during the first fetch the list is still null, and a click
+            // would otherwise start a second fetch.
+            if (this.m_isloading)
+            {
+                return;
+            }
+
+            if (this.liste_ecr == null)
+            {
+                // Follows m_numeroter like the first load: numbers at once, or only shows the new
+                // count and waits for another click.
+                await this.ChargerPage();
+            }
+            else
+            {
+                await this.NumeroterEcrituresValides();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Leaves liste_ecr null and sets m_message_reprise when the fetch fails.
+        /// </summary>
         private async Task RecupEcrituresValides()
         {
             try
             {
+                // Forgets the previous attempt, so its counts are not mixed with the new list.
+                this.m_message_reprise = null;
+                this.m_nb_ecr_a_numeroter = 0;
+                this.m_nb_ecr_num = 0;
+
                 this.m_isLoading = true;
                 m_cancellationToken = new CancellationTokenSource();
                 // The fetch is cancelled after 30 seconds, or earlier if FermerPage cancels the
@@ -511,6 +594,8 @@
             }
             catch (Exception ex)
             {
+                this.m_message_reprise = "Le chargement des écritures à numéroter a échoué.";
+
                 await ClassErreur.AfficheErreur(DialogService,
                     "Erreur", ex.ToString(), false, true, false);
             }
@@ -557,11 +642,17 @@
                     DialogService, m_cancellationToken.Token);
 
                 // Reached only when numbering finished without throwing; on an error the dialog
-                // stays open and shows the message instead.
+                // stays open and offers to resume instead.
                 await this.Valider();
             }
             catch (Exception ex)
             {
+                // Part of the list may already be numbered, so it must not be sent again as it is.
+                // The next click reads the entries that still need a number.
+                this.liste_ecr = null;
+                this.m_message_reprise = $"La numérotation s'est arrêtée à {this.m_nb_ecr_num} écriture(s) " +
+                    $"sur {this.m_nb_ecr_a_numeroter}. Les écritures encore à numéroter seront relues avant la reprise.";
+
                 await ClassErreur.AfficheErreur(DialogService,
                     "Erreur", ex.ToString(), false, true, false);
             }
